The microphone input gain class publishes a range of -12 to 20 dB and a step of 0.5 dB, but its setters honour neither. A gain of 25 dB or 3.3 dB is turned into a count the range and step do not allow, and handed to the serialized setup as it is. Whatever any caller assigns, for all five microphones, the stored count should be whole and in range: gains go to the nearest step, halfway values away from 0 dB, and gains beyond a limit go to that limit. This includes values taken over by Copy. Valid gains and reading must behave as today.

Each of the five setters does a single division by Increment and assigns the result to the wrapped setup. Boundaries declares -12 and 20 dB, and its comment speaks of counts from -24 to 40, but no setter refers to it. The range is a statement about good values, not something this class makes true. The same holds for the step: dividing by 0.5 only gives a whole number when the gain already sits on a multiple of 0.5 dB.

Two inputs show it. Assigning 3.3 dB hands 6.6 to the setup, and assigning 25 dB hands it 50, ten counts past the top. The assignments need no cast, so the setup's properties probably take a double and receive the fraction as it stands. What happens to 6.6 later, on serialization, is decided elsewhere; if it is cut to an integer there, the gain silently becomes 3 dB, although 3.5 dB is closer. I would rather settle that here, where the step is known.

The slider screen in this program already sets its range from these same Boundaries, so ordinary use of the sliders should not go past the limits. That protects one caller only. Any other code that assigns a gain, and Copy, which goes through the properties, has no such guard. Putting the rule in the setters covers all of them at once and keeps the limits beside the conversion they belong to.

I considered throwing ArgumentOutOfRangeException for a gain outside the range. That would be a harsh change for Copy: a source with one bad count would stop the copy halfway, with some microphones taken over and others not. Limiting the value gives every caller a usable gain, and the caller can read the property back to see what was stored. It also matches what one expects from a gain control that has reached its end stop.

The conversion goes into one private static method, ToCount, used by all five setters, so the rule cannot drift between microphones. It rounds the quotient to a whole number and then limits it with Math.Min and Math.Max. The limits are the constants MinimumCount and MaximumCount, derived from Boundaries and Increment, so they come out as -24 and 40 and follow if either source changes. With this, 3.3 dB gives 6.6, is stored as 7 and reads back as 3.5 dB; 25 dB gives 50, is stored as 40 and reads back as 20 dB. Valid gains are untouched: 6 dB is still 12 and -1.5 dB is still -3.

The rounding mode deserves a decision. Math.Round on its own sends halves to the even neighbour, so 0.25 dB would become 0 while 0.75 dB would become 1 dB. That looks erratic to somebody nudging a gain. MidpointRounding.AwayFromZero sends 0.25 dB to 0.5 dB and -0.25 dB to -0.5 dB, which is symmetric and easy to explain. Rounding before limiting is safe because both limits are whole counts: -12.25 dB rounds to -25 and is then brought to -24.

Not-a-number is the one input that neither step corrects. Math.Round, Math.Min and Math.Max all pass it on, so it reaches the setup just as it does now. I leave it that way, since there is no sensible gain to choose for it. Infinite values do end at the nearer limit.

The getters stay a plain multiplication. If a setup already holds a count outside the range, reading must report what is really there, not hide it. Copy is where this becomes noticeable: the destination gets the corrected gain while the source keeps its old count, so the two can differ afterwards. I state that in the comment on Copy, and the file header and the Boundaries comment need new wording too, because they describe the old division. A subclass, ADHB4GainMicrophoneInputSetup, inherits these setters; it still has to be checked that it does not rely on a wider range, though the shared slider range suggests it does not.

A test should pin down, for every one of the five properties, an on-step value, an off-step value such as 3.3 dB, both halfway signs, both limits exactly, and a value past each limit, checking the count in the wrapped setup as well as the gain read back. One more case should copy from a setup with a count of 50 and expect 40 in the destination and 50 still in the source. Testing each property separately matters because the five setters are nearly identical, and a mixed-up name would otherwise slip through.

@@ -1,8 +1,11 @@
 /*
  * Exposes the five microphone input gain fields of a wrapped ADHB4SerializedGainSetup in decibels,
- * storing nothing itself. Each getter multiplies the stored count by Increment and each setter
- * divides by it, so 6 dB is stored as 12 and -1.5 dB as -3.
+ * storing nothing itself. Each getter multiplies the stored count by Increment. Each setter limits
+ * the gain to Boundaries and stores the nearest whole count, so 6 dB is stored as 12, -1.5 dB
+ * as -3, 3.3 dB as 7 and 25 dB as 40.
  */
+using System;
+
 namespace System_Manager
 {
     /// <summary>
@@ -14,14 +17,17 @@
         private const double Increment = 0.5;       //  dB
 
         /// <summary>
-        /// Values in this range are stored as counts from -24 to 40 after division by the 0.5 dB
-        /// step.
+        /// Values in this range are stored as whole counts from -24 to 40, one count for each
+        /// 0.5 dB step. The setters replace a gain outside the range by the nearer limit.
         /// </summary>
         public struct Boundaries
         {
             public const int Minimum = -12;        //  dB
             public const int Maximum = 20;         //  dB
         }
+
+        private const double MinimumCount = Boundaries.Minimum / Increment;
+        private const double MaximumCount = Boundaries.Maximum / Increment;
 
         private ADHB4SerializedGainSetup _setup;
 
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Goes through the properties, so each dB value read from source is converted back into a
-        /// stored count on this object's setup.
+        /// stored count on this object's setup. A count in source that is fractional or out of
+        /// range is therefore corrected in the copy, while source itself keeps it.
         /// </summary>
         public void Copy(ADHB4Gen2GainMicrophoneInputSetup source)
         {
@@ -47,31 +54,46 @@
         public double RJ12DeskMicrophone
         {
             get { return (_setup.DeskMicrophone * Increment); }
-            set { _setup.DeskMicrophone = value / Increment; }
+            set { _setup.DeskMicrophone = ToCount(value); }
         }
 
         public double HeadsetMicrophone
         {
             get { return (_setup.HeadsetMicrophone * Increment); }
-            set { _setup.HeadsetMicrophone = value / Increment; }
+            set { _setup.HeadsetMicrophone = ToCount(value); }
         }
 
         public double RHB1Microphone
         {
             get { return (_setup.RHB1Microphone * Increment); }
-            set { _setup.RHB1Microphone = value / Increment; }
+            set { _setup.RHB1Microphone = ToCount(value); }
         }
 
         public double RHB2Microphone
         {
             get { return (_setup.RHB2Microphone * Increment); }
-            set { _setup.RHB2Microphone = value / Increment; }
+            set { _setup.RHB2Microphone = ToCount(value); }
         }
 
         public double XLRMicrophone
         {
             get { return (_setup.XLRMicrophone * Increment); }
-            set { _setup.XLRMicrophone = value / Increment; }
+            set { _setup.XLRMicrophone = ToCount(value); }
+        }
+
+        /// <summary>
+        /// Converts a gain in dB to the count that is stored for it: the nearest whole number of
+        /// steps, limited to the range from MinimumCount to MaximumCount.
+        /// </summary>
+        /// <remarks>
+        /// A gain halfway between two steps goes to the one further from 0 dB, so that 0.25 dB
+        /// becomes 0.5 dB and -0.25 dB becomes -0.5 dB.
+        /// </remarks>
+        private static double ToCount(double decibels)
+        {
+            double count = Math.Round(decibels / Increment, MidpointRounding.AwayFromZero);
+
+            return Math.Max(MinimumCount, Math.Min(MaximumCount, count));
         }
 
     }
